Pasting a control into a container only avoids siblings at exactly the same location. If a sibling is a unit or two away, the pasted control lands almost on top of it and the two are hard to tell apart or select. A pasted control should keep shifting diagonally, in the same steps as today, until it is at least one full step away from every sibling control, horizontally or vertically. This also applies to a control that was cut from such a tight spot. The control should take its final location directly, without passing through intermediate ones. Exact overlaps with nothing else nearby should resolve as they do now.

When a control is pasted, SetUniqueControlLocation compares its Location with that of each control sibling and reacts only when the two are equal. On a match it shifts the control by ControlPasteOffset, which is 5, in both X and Y, then calls itself to scan the siblings again. That guarantees a location no sibling shares, but it does not give the user a copy that can be seen apart from its neighbour. A control one unit away counts as no conflict at all.

Two inputs show this. With a sibling at (12,11) and a control pasted at (10,10), the present check finds no equality and leaves the control at (10,10), two units left of the sibling and one above it. With siblings at (10,10) and (16,16), the control does move off the first, but stops at (15,15), one unit from the second on each axis. The shift meant to separate the copy puts it nearly on top of another control.

The test I want is closeness on both axes at once. Two controls are in each other's way when their X values differ by less than the clearance and their Y values do too. If either axis has enough room, the pair is fine, so controls lined up in a column or a row do not disturb each other. I considered comparing real rectangles, but the code here uses only Location, and rejecting any overlap of areas would push copies much further than a small cascade should. Distance between locations is the modest extension of what is already there.

I set the clearance equal to ControlPasteOffset instead of choosing an unrelated number. The comparison is strict, so a difference of exactly 5 is acceptable. That keeps the familiar result: a control pasted at (10,10) beside a single sibling at (10,10) still goes to (15,15), because one step is just enough. A larger clearance would need two steps for the plain copy-and-paste case and would change a result that nobody needs changed.

Under the new rule the first example goes from (10,10) to (15,15), which is still only 3 and 4 units from (12,11), and then to (20,20), which is 8 and 9 away and therefore clear. In the second example (15,15) is refused because of (16,16), (20,20) is refused because it is 4 away on both axes, and the control ends at (25,25). The search always ends: the sibling locations are a finite set and every step moves further along both axes, so the control eventually passes them all.

I also want to replace the recursion with a loop over a local point. The present code writes descriptor.Location on every shift and goes one call deeper each time, so a long cascade of copies means a chain of writes and nested scans. Anything that reacts to Location changes would probably see each intermediate stop. Reading the sibling locations once, searching with a local value and writing the result only if the control has to move gives one assignment at most. The value does not depend on sibling order, because every candidate is checked against all of them.

The ordering in Paste still matters, but for a different reason. Placement has to happen before InsertChild, because a control already among the children would find its own location in the list. With the recursion, that self-match recurs on every pass. With locations read up front, the control would instead be moved away from where it stood even when nothing else was near. The comment there has to say this, and the descriptions of the step and of the paste behaviour also have to stop speaking of identical locations.

There is one deliberate cost. A control cut from a spot within 5 units of a sibling on both axes will not return to that spot when pasted back; it shifts until it is clear. I accept that, since Paste has no sign here of whether the node was cut or copied. SetUniqueControlLocation keeps its signature and remains protected. PageFolderTreeNode and ParameterGroupTreeNode override Paste, and whether either calls this method itself still has to be checked; if so, it gets the wider spacing too. I take the coordinates to be whole numbers, which is probably so; with fractions, rounding could occasionally cost an extra step.

A test should pin the boundary first: a sibling 5 away on one axis leaves the control in place, while 4 away on both axes moves it. It should then cover the exact overlap ending at (15,15), the two examples above ending at (20,20) and (25,25), and the same siblings in reverse order giving the same answer. A descriptor that counts writes to Location should see none when the spot is free and exactly one when several steps are needed.

@@ -2,9 +2,11 @@
  * Tree node for a graph node that can hold other nodes. If the graph node already has children, a
  * placeholder child is added at construction, presumably so the tree can show the node as
  * expandable. Paste puts an accepted node first among the children. Before that, a pasted control
- * is moved diagonally until its location differs from every existing control sibling.
+ * is moved diagonally until it stands clear of every existing control sibling, not merely until the
+ * locations differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Tool;
@@ -16,9 +18,15 @@
 	public class ContainerTreeNode : ToolGraphTreeNode
 	{
 		/// <summary>
-		/// Step in both X and Y, applied each time a pasted control lands on a sibling's location.
+		/// Step in both X and Y, applied each time a pasted control lands too close to a sibling.
 		/// </summary>
 		private const int ControlPasteOffset = 5;
+
+		/// <summary>
+		/// Two controls are too close when their locations differ by less than this in both X and Y.
+		/// It equals the paste step, so a single step is enough to clear an exact overlap.
+		/// </summary>
+		private const int ControlPasteClearance = ControlPasteOffset;
 
 		public ContainerTreeNode(ToolTreeFactory toolTreeFactory, VisualAttributes visualAttributes, Node graphNode, ToolTreeNode parent, ToolKitSelectionService selectionService, IUserInteraction userInteraction)
 			: base(toolTreeFactory, visualAttributes, graphNode, parent, selectionService, userInteraction)
@@ -47,8 +55,9 @@
 			{
 				if (node is IControlDescriptor descriptor)
 				{
-					// This runs before InsertChild. Once the control is inserted, it would sit on
-					// its own location on every pass of the check.
+					// This runs before InsertChild. Once the control is inserted, its own location
+					// would count as a sibling's, and it would be moved even with nothing else
+					// near it.
 					SetUniqueControlLocation(GraphNode, descriptor);
 					// The undo/redo AddOperation is recorded with the same parent and index 0 that
 					// InsertChild uses next.
@@ -59,22 +68,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the control diagonally until it stands clear of every control under the parent.
+		/// The location is written at most once, after a free spot has been found.
+		/// </summary>
 		protected void SetUniqueControlLocation(IToolGraphNode parentNode, IControlDescriptor descriptor)
 		{
-			foreach (IControlDescriptor child in parentNode.Children.OfType<IControlDescriptor>())
+			List<SerializablePoint> siblingLocations = parentNode.Children
+				.OfType<IControlDescriptor>()
+				.Select(child => child.Location)
+				.ToList();
+			SerializablePoint location = descriptor.Location;
+			bool moved = false;
+
+			// Example: a control pasted at (10,10) next to a sibling at (10,10) moves to (15,15).
+			// If another sibling sits at (16,16), it moves on to (25,25), because (15,15) and
+			// (20,20) are both too close to that one.
+			while (siblingLocations.Any(sibling => IsTooClose(location, sibling)))
 			{
-				if (descriptor.Location == child.Location)
-				{
-					// Example: a control pasted at (10,10) next to a sibling at (10,10) moves to
-					// (15,15). If another sibling sits at (15,15), the recursive call moves it on
-					// to (20,20).
-					descriptor.Location = new SerializablePoint(descriptor.Location.X + ControlPasteOffset, descriptor.Location.Y + ControlPasteOffset);
-					// Rescans all siblings after each shift, because the new location may collide
-					// with a sibling already passed in this loop.
-					SetUniqueControlLocation(parentNode, descriptor);
-					return;
-				}
+				location = new SerializablePoint(location.X + ControlPasteOffset, location.Y + ControlPasteOffset);
+				moved = true;
 			}
+
+			if (moved)
+			{
+				descriptor.Location = location;
+			}
+		}
+
+		private static bool IsTooClose(SerializablePoint first, SerializablePoint second)
+		{
+			// Enough room on one axis is sufficient, so aligned rows and columns are left alone.
+			return Math.Abs(first.X - second.X) < ControlPasteClearance
+				&& Math.Abs(first.Y - second.Y) < ControlPasteClearance;
 		}
 	}
 }
